The player import only works if every one of the 43 column arrays has already been sized by hand to fit the table. If the table gains a player, the first row past an array's end throws and nothing at all is saved. If the table shrinks, the old tail elements are saved alongside the new rows. Components added from code have no natural place to size the arrays. I want an opt-in setting that makes the arrays match the number of player rows in the file. Leaving it off must keep today's behaviour.

Today Start splits the text asset on '\n' and walks the lines. It skips any line whose trimmed length is zero. Every other line is split on ',', and fields 0 to 42 go into element i of the 43 public string arrays. Then i advances. After the loop, each array is handed whole to PlayerPrefsX.SetStringArray under a key equal to its field name. The array summary says plainly what this costs: the arrays must already be sized, an index past an array's length throws before anything is saved, and elements past the last row keep whatever they held.

That puts the burden of keeping 43 array lengths equal to the row count on whoever sets up the component. There is no reason the count has to come from outside, because the file already contains it. The component is also added with AddComponent and wired to a players.txt asset from code. In that setup the arrays are probably left at their default, empty size, so the import throws on row 0 unless something else sizes them. The stale-tail case is quieter but just as real. Arrays sized for ten players, fed a file with eight, store the eight new rows plus two leftover entries. A reader of the prefs then treats those as players.

I want a public bool, resizeArraysToRows, that defaults to false. When it is true, Start counts the rows before the loop and resizes every array to exactly that count. When it is false, nothing new happens, so existing scenes that size arrays in the Inspector keep their behaviour, including the exception on overflow. The code caller only sets playerTextAsset, so it keeps getting what it gets today. It can turn the option on if it wants.

The row count has to match the rows the loop will actually write, or the fix is off by some amount. The loop's rule is "line.Trim ().Length == 0 means skip". I will put the count in a small private CountRows method that applies the same test to the same lines array, and I will note next to the loop's blank check that CountRows must follow it. A header line, a stray "\r" line, or a whitespace-only line is then treated identically in both passes. If the loop's rule ever changes, the comment points at the second place.

The resizing itself is System.Array.Resize with ref on each field, called once per column. That is 43 calls, in the same field order the loop and the save calls use, so a missing column is easy to spot by comparing the three blocks. Array.Resize keeps existing elements up to the new length and fills any growth with null. That does not matter here, because the loop then writes every index from 0 to rows minus one in every array. After a successful import, every element was set from the current file. Array.Resize also accepts a null array and creates a new one, which covers a field that was never assigned.

I considered an alternative: collect rows into lists and convert them to arrays at the end. That would rewrite all 43 assignments and change how the non-option path behaves. It would also lose the "existing size wins" behaviour that Inspector-configured scenes may rely on. Another option is to grow arrays lazily inside the loop when i reaches the length. That adds 43 bound checks per row and still leaves the stale tail when the file shrinks. Counting first and resizing once keeps the loop body untouched and solves both directions.

A concrete case: the arrays are sized 5 in the Inspector and hold values from an older table, and the file has three non-blank lines, A, B and C, with a trailing newline. Today rows 0 to 2 become A, B and C. Elements 3 and 4 keep their old strings, and all five elements of each array are saved. With the option on, CountRows returns 3 because the final empty line is skipped. Every array becomes length 3, and the saved arrays are exactly A, B and C.

The opposite case: the arrays are sized 2 and the file has the same three lines. Today the third line reaches playerNames [2], which throws, and Start ends with no key written. With the option on, the arrays are resized to 3 before the loop, the third row fits, and all 43 keys are saved with three elements each.

Edge cases follow from the unchanged loop. A non-blank line with fewer than 43 fields still throws at the first missing index. With the option on, the arrays have already been resized in memory by then, but, as before, no key has been written, so saved data is untouched. A file that is empty or only whitespace gives a count of zero. The arrays become empty and empty arrays are saved. Whether PlayerPrefsX stores an empty array cleanly still has to be checked, but this only happens when the option is set. A comma inside a field still shifts later columns, and Windows line endings still leave '\r' on the last field. Neither is touched here.

Comments have to follow the behaviour. The class summary gains a sentence describing the option. The array summary's "must already be sized" becomes conditional on the option being off, and it says that with the option on no row can run past an array and no tail is left. The comment before the save calls says the whole array is stored "including any tail elements that no row filled", so I will add that with the option set there is no such tail. The new field gets its own summary saying what it does and that it is off by default.

Nothing about the stored format changes. The keys are the same, the values are still string arrays, and the element order is still file order. The only observable difference with the option on is the length of each saved array, which now equals the row count. That is the point of the option.

A test should pin down a few cases. First, with the option off and arrays pre-sized larger than the row count, the tail elements are still saved unchanged. Second, with the option off and arrays too short, Start still throws and writes nothing. Third, with the option on, the arrays end up with length equal to the number of non-blank lines. That includes a file with interleaved blank lines and "\r"-only lines, where, for example, "A,...", "", "\r", "B,..." gives length 2 with A at 0 and B at 1. Fourth, with the option on, empty and null starting arrays both work. A check that all 43 arrays share the same length after import would catch a column left out of the resize block.

The change stays inside this component's own job: it turns a setup requirement into something the import can satisfy from the data it already reads. It touches the class summary, the field declarations and their summary, the blank-line comment, the start of Start, the save comment, and a new helper after Start.

@@ -4,7 +4,8 @@
 /// into element i of 43 parallel string arrays, one array per column. After the whole file has been
 /// read, every array is stored under a key equal to its field name. Nothing is parsed or checked
 /// here; numbers and flags stay as text. An exception while reading any line ends Start before any
-/// key is written.
+/// key is written. When resizeArraysToRows is set, every array is first resized to the number of
+/// non-blank lines, so the arrays need no sizing beforehand and hold exactly one element per row.
 /// </summary>
 [System.Serializable]
 public class PlayerTextImportToPrefs : UnityEngine.MonoBehaviour
@@ -14,10 +15,17 @@
 	/// </summary>
 	public UnityEngine.TextAsset playerTextAsset;
 	/// <summary>
+	/// When true, Start resizes every column array to the number of non-blank lines before reading,
+	/// so the arrays need not be sized beforehand and no elements are left past the last row. Off by
+	/// default, which keeps the arrays at the size they already have.
+	/// </summary>
+	public bool resizeArraysToRows = false;
+	/// <summary>
 	/// Each of these arrays is one column, and element i of every array belongs to the same player.
-	/// The arrays must already be sized, for example in the Inspector. A row index past an array's
-	/// length throws and ends the import before anything is saved. Elements past the last row keep
-	/// whatever they held.
+	/// Unless resizeArraysToRows is set, the arrays must already be sized, for example in the
+	/// Inspector. A row index past an array's length throws and ends the import before anything is
+	/// saved. Elements past the last row keep whatever they held. With resizeArraysToRows set, each
+	/// array is resized to the row count first, so no row runs past its end and there is no tail.
 	/// </summary>
 	public string[] playerNames;
 	public string[] playerRightOrLeft;
@@ -74,6 +82,54 @@
 		// skips. With Windows line endings, the '\r' stays at the end of the last
 		// field.
 		string[] lines = playerTextAsset.text.Split ('\n');
+		// With resizeArraysToRows set, every column is fitted to the number of rows the loop below
+		// will write, so no row index runs past an array and no stale tail is left to be saved.
+		if (resizeArraysToRows) {
+			int rows = CountRows (lines);
+			System.Array.Resize (ref playerNames, rows);
+			System.Array.Resize (ref playerRightOrLeft, rows);
+			System.Array.Resize (ref playerOneOrTwoHand, rows);
+			System.Array.Resize (ref playerPrefabGame, rows);
+			System.Array.Resize (ref playerCharacterMaterial, rows);
+			System.Array.Resize (ref playerPrefabMatchup, rows);
+			System.Array.Resize (ref playerPrefabHeadProp, rows);
+			System.Array.Resize (ref playerHeadPropMaterial, rows);
+			System.Array.Resize (ref playerPropScaleX, rows);
+			System.Array.Resize (ref playerPropScaleY, rows);
+			System.Array.Resize (ref playerPropScaleZ, rows);
+			System.Array.Resize (ref playerPropPosX, rows);
+			System.Array.Resize (ref playerPropPosY, rows);
+			System.Array.Resize (ref playerPropPosZ, rows);
+			System.Array.Resize (ref playerPropAngleX, rows);
+			System.Array.Resize (ref playerPropAngleY, rows);
+			System.Array.Resize (ref playerPropAngleZ, rows);
+			System.Array.Resize (ref playerCountry, rows);
+			System.Array.Resize (ref playerRank, rows);
+			System.Array.Resize (ref playerShortDesc, rows);
+			System.Array.Resize (ref playerServePowerSKill, rows);
+			System.Array.Resize (ref playerNetAwarenessSKill, rows);
+			System.Array.Resize (ref playerReturnSkill, rows);
+			System.Array.Resize (ref playerSpeedSkill, rows);
+			System.Array.Resize (ref playerTopspinSkill_fh, rows);
+			System.Array.Resize (ref playerOverheadSKill, rows);
+			System.Array.Resize (ref playerLobSkill, rows);
+			System.Array.Resize (ref playerDropshotSkill, rows);
+			System.Array.Resize (ref playerPowerSkill_fh, rows);
+			System.Array.Resize (ref playerPowerSkill_bh, rows);
+			System.Array.Resize (ref playerPassingShotSkill, rows);
+			System.Array.Resize (ref playerAccuracySKill_fh, rows);
+			System.Array.Resize (ref playerAccuracySKill_bh, rows);
+			System.Array.Resize (ref playerAccuracySKill_overhead, rows);
+			System.Array.Resize (ref playerAccuracySKill_volley, rows);
+			System.Array.Resize (ref playerAccuracySKill_lunge, rows);
+			System.Array.Resize (ref playerAccuracySKill_dropshot, rows);
+			System.Array.Resize (ref playerAccuracySKill_lob, rows);
+			System.Array.Resize (ref playerAccuracySKill_defense, rows);
+			System.Array.Resize (ref playerPowerhandlingSKill, rows);
+			System.Array.Resize (ref playerPrefabWalkin, rows);
+			System.Array.Resize (ref playerTopspinSkill_bh, rows);
+			System.Array.Resize (ref playerPowerSkill_volley, rows);
+		}
 		string line;
 		string[] data;
 		{
@@ -83,7 +139,8 @@
 			while (data_enumerator.MoveNext()) {
 				line = ((string)(data_enumerator.Current));
 				// Whitespace-only lines count as blank. An example is a lone "\r" left by an empty
-				// line in a file with Windows line endings.
+				// line in a file with Windows line endings. CountRows applies the same rule, so the
+				// two must change together.
 				if (line.Trim ().Length == 0) {
 					continue;
 				}
@@ -141,7 +198,7 @@
 			}
 		}
 		// Keys repeat the field names exactly. The whole array is stored, including any tail
-		// elements that no row filled.
+		// elements that no row filled; with resizeArraysToRows set there is no such tail.
 		PlayerPrefsX.SetStringArray ("playerNames", playerNames);
 		PlayerPrefsX.SetStringArray ("playerRightOrLeft", playerRightOrLeft);
 		PlayerPrefsX.SetStringArray ("playerOneOrTwoHand", playerOneOrTwoHand);
@@ -187,4 +244,18 @@
 		PlayerPrefsX.SetStringArray ("playerPowerSkill_volley", playerPowerSkill_volley);
 	}
 
+	/// <summary>
+	/// Counts the lines that Start treats as rows: every line that is not blank after trimming.
+	/// </summary>
+	int CountRows (string[] lines)
+	{
+		int rows = 0;
+		foreach (string line in lines) {
+			if (line.Trim ().Length != 0) {
+				rows++;
+			}
+		}
+		return rows;
+	}
+
 }
